Several members of the report node tree spell out the same rule more than once. The step that moves child sources to the current master record is written twice, the count of repeated bands before a position three times, and the check for a whole parent chain on its first or last row twice. Column and row shift recording are also twins. A fix to one copy can easily miss the others, and reports would then drift subtly. State each rule in one place, with accurate comments. Every existing member must keep its signature, results and order of work.

The node class has grown in pairs. One member handles columns and another rows, one handles the first row and another the last, one starts a step and another continues it. Each pair carries its own copy of the loop and of the rule inside it. I see no wrong result in these copies today. The weakness is that nothing keeps them in agreement, and the differences that are intended are buried in lines that look identical.

The clearest case is stepping. LogTest calls GetHandle on its source if it has one, and LengthRange calls GetRight and returns early when there is no source. Everything after that is the same in both: stop on None, turn Permission into HasWin32Caret, then for each child call AddCollection on its source and recurse through LogTest. I want that tail in one private method, StepDetails, so that each public member shows only what is particular to it.

The order inside that tail matters. A child's source has to be moved to the master record before the child steps itself, because the child's own children are then positioned from it. StepDetails keeps AddCollection ahead of LogTest for each child and finishes one child before starting the next. The source-less node also keeps its two behaviours: LogTest still goes on to the children, while LengthRange still returns before reaching them.

The comment on the Permission translation needs care. It says the first level below sees Permission, but the code passes HasWin32Caret to the children, so no node below the starting one receives Permission at all. As far as this tail is concerned the two values even lead to the same path, since only None stops it. I keep the translation exactly as it is, because removing it is a separate question about what the mode is meant to do, and I word the comment to match the code.

Counting is the second case. BetterFunction and ElemMatch both start from the children of the parent's OtherCount node and return 0 when the parent or that node is missing. Recalculate starts from the node's own children. All three skip children without StateMachine and children that start at or after the limit. BetterFunction and Recalculate then add a column figure, while ElemMatch adds a row figure. So there are two choices of list and two choices of axis, and three copies of the loop to express them.

I split that along the same lines. GetOtherChildren finds the list, or returns null when there is nothing to look at. CountBefore walks whichever list it is given and takes the axis as a flag. The column figure becomes a small property, ExtraColumns, because that is the part most likely to be misread: the first repetition is not counted for columns, but it is counted for rows. Having both figures in one expression makes the asymmetry visible as something deliberate rather than a possible slip.

Take a child that starts in column 2, has Intersection 3 and spans two columns, with a limit of 5. The present BetterFunction lowers 3 to 2, multiplies by 2 and returns 4. The new path reaches the same child, ExtraColumns gives 2 times 2, and the result is 4. A second child starting in column 5 is left out both ways, because the present test is strictly less than the limit and the new one skips a start greater than or equal to it. If the first child also starts in row 2, ElemMatch with a limit of 5 gives 3 before and 3 after.

Zero and negative values of Intersection deserve a look. The present lines decrement only when the value is above 0, so 0 contributes 0, and a value of -2 over two columns contributes -4. A tidy-looking Math.Max(Intersection - 1, 0) would turn that -4 into 0. Whether a negative level can ever occur I would have to check, but a restructuring is not the moment to decide it, so ExtraColumns uses the same conditional decrement.

The third case is the parent chain. ThisIsHome and GetInnermost climb from the node through IsEmptyChanged, ignore nodes without a source, and fail on the first sourced node that is not where it should be. Only the expected position differs: 0 in one, MultipleEntry - 1 in the other. ChainIsAtEdge takes that choice as a flag. For a source with 4 rows at position 3 the last-row check passes for that node, and at position 2 it returns false, under both the present and the new lines. A source with 0 rows at position 0 fails the last-row check because 0 is not -1, and that stays so.

The shift lists are the last pair. GetIsCollapsed creates RecordRead on first use from the left column, and TestForeignKey creates Color from the top row. Both then call IsArray with the arguments reordered, the count going last. RecordShift takes the list by reference and does this once. One detail decides its shape: the range is read only when the list has to be created. If I computed the start in the caller, a node with a list but no range would begin to throw, so the choice between Left and Top stays inside the null check.

I know that the deletion code calls TestPolygon3D and ReadObjectId with a count of -1, and those calls probably end in these two members on the parent. That is a good reason to leave the count alone and pass it straight through. With a left column of 3 and an offset of 1, the first call builds the list from 4 and later calls reuse it, whatever offset they carry, just as now.

I considered iterators for the children and the chain, or passing a delegate for the varying test. Both would read well, but these checks are probably asked often while a report is being filled, and each would bring extra objects or calls for a choice that only ever has two values. A flag on a private method is enough, and it keeps the plain index loops that the present members use. I also considered one general walker for everything, but climbing, summing and stepping share too little for that to be clearer.

The existing members keep their names, signatures and access, so callers have nothing to adapt. The new methods and the property are private. The opening comment of the file does need attention, since it says the counting helpers look only at nodes reached through OtherCount, and that already leaves out Recalculate. I correct that and say where the shared parts live.

Tests should pin the intended differences more than the common path. For stepping, that means a source-less node whose children are stepped through LogTest but not through LengthRange, and None stopping before any child. For counting, it means a start equal to the limit, a child without StateMachine, a missing OtherCount, and Intersection values of 0, 1 and 3 on both axes. For the chain, a source-less node between two sourced ones, with the upper one off its edge, should give false. For the shift lists, a second call with a different offset should leave the start unchanged.

@@ -3,9 +3,10 @@
  * (SeatCreated), a child list and links to a parent and to a second related node. Nodes order
  * themselves by range, so a child list can be sorted with enclosing ranges first. LengthRange and
  * LogTest step this node's data source, then move each child's source to the current master record
- * before recursing. Counting helpers add up values kept on sibling nodes reached through the
- * parent's OtherCount node. Disposal walks the children, and a per-node counter can postpone a
- * node's own disposal.
+ * before recursing; both leave that second part to StepDetails. Counting helpers add up values kept
+ * on the node's own children or on the children of the parent's OtherCount node, always through
+ * CountBefore. ThisIsHome and GetInnermost share one walk up the parent chain, ChainIsAtEdge.
+ * Disposal walks the children, and a per-node counter can postpone a node's own disposal.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -200,11 +201,7 @@
 
 		internal void GetIsCollapsed(int GetOnly, int RawImage, int AllSchedulers, int Sprites)
 		{
-			// Created lazily on the first call, from this node's left column plus the last
-			// argument; the arguments are then passed on in a different order.
-			if (RecordRead == null) RecordRead = new LeafList(Devices.Left + Sprites);
-			RecordRead.IsArray(RawImage, AllSchedulers, GetOnly);
-
+			RecordShift(ref RecordRead, true, GetOnly, RawImage, AllSchedulers, Sprites);
 		}
 
 		internal void TestPolygon3D(int FileSuffix, int Dialogs, int Assets, int IsXrds)
@@ -217,9 +214,25 @@
 
 		internal void TestForeignKey(int UriToNameData, int MyCollection, int ReadBufferFull, int DefaultTimeout)
 		{
-			// Same lazy pattern as GetIsCollapsed, but based on the top row and the Color list.
-			if (Color == null) Color = new LeafList(Devices.Top + DefaultTimeout);
-			Color.IsArray(MyCollection, ReadBufferFull, UriToNameData);
+			RecordShift(ref Color, false, UriToNameData, MyCollection, ReadBufferFull, DefaultTimeout);
+		}
+
+		/// <summary>
+		/// Records one shift in the column list (RecordRead) or in the row list (Color). The list is
+		/// created on the first call, from this node's left column or top row plus Offset; later
+		/// calls reuse it and ignore Offset.
+		/// </summary>
+		private void RecordShift(ref LeafList Shifts, bool ByColumns, int ShiftCount, int First, int Last, int Offset)
+		{
+			if (Shifts == null)
+			{
+				// The range is read only here, so a node that already has its list does not need one.
+				int aStart = ByColumns ? Devices.Left : Devices.Top;
+				Shifts = new LeafList(aStart + Offset);
+			}
+
+			// IsArray takes the count last.
+			Shifts.IsArray(First, Last, ShiftCount);
 		}
 
 		internal void ReadObjectId(int SpacePaths, int RequestMessage, int GrandParent, int RawValue)
@@ -235,17 +248,7 @@
 		internal void LogTest(WCount TotalIndexSize)
 		{
 			if (DefaultModel != null) DefaultModel.GetHandle();
-			if (TotalIndexSize == WCount.None) return;
-			WCount aCalcM = TotalIndexSize;
-			// Permission reaches children as HasWin32Caret, so only the first level below sees
-			// Permission.
-			if (TotalIndexSize == WCount.Permission) aCalcM = WCount.HasWin32Caret;
-			for (int i = 0; i < Deselect.IndexValue; i++)
-			{
-				SeatCreated aDataTableAdapter = Deselect[i].DefaultModel;
-				if (aDataTableAdapter != null) aDataTableAdapter.AddCollection();
-				Deselect[i].LogTest(aCalcM);
-			}
+			StepDetails(TotalIndexSize);
 		}
 
 		internal void LengthRange(WCount OffLabel)
@@ -254,14 +257,30 @@
 			// children still recurse through LogTest.
 			if (DefaultModel == null) return;
 			DefaultModel.GetRight();
-			if (OffLabel == WCount.None) return;
-			WCount aCalcM = OffLabel;
-			if (OffLabel == WCount.Permission) aCalcM = WCount.HasWin32Caret;
+			StepDetails(OffLabel);
+		}
+
+		/// <summary>
+		/// Second half of LogTest and LengthRange: moves each child's source to the current master
+		/// record, then lets the child step itself and its own children. Does nothing on None.
+		/// </summary>
+		private void StepDetails(WCount Mode)
+		{
+			if (Mode == WCount.None) return;
+
+			// Permission is handed down as HasWin32Caret, so no node below the starting one
+			// receives Permission.
+			WCount aChildMode = Mode;
+			if (Mode == WCount.Permission) aChildMode = WCount.HasWin32Caret;
+
 			for (int i = 0; i < Deselect.IndexValue; i++)
 			{
-				SeatCreated aDataTableAdapter = Deselect[i].DefaultModel;
-				if (aDataTableAdapter != null) aDataTableAdapter.AddCollection();
-				Deselect[i].LogTest(aCalcM);
+				BsonBinaryType aChild = Deselect[i];
+
+				// The child must be on the right master record before it steps, because its own
+				// children are positioned from it.
+				if (aChild.DefaultModel != null) aChild.DefaultModel.AddCollection();
+				aChild.LogTest(aChildMode);
 			}
 		}
 
@@ -431,20 +450,7 @@
 		/// </summary>
 		internal int BetterFunction(int MapPath)
 		{
-			if (IsEmptyChanged == null) return 0;
-			if (IsEmptyChanged.OtherCount == null) return 0;
-			int Result = 0;
-			GeneralItem aC = IsEmptyChanged.OtherCount.Deselect;
-			for (int i = 0; i < aC.IndexValue; i++)
-			{
-				if (aC[i].StateMachine && aC[i].NewEventStatus < MapPath)
-				{
-					int aLvl = aC[i].Intersection;
-					if (aLvl > 0) aLvl--;
-					Result += aLvl * aC[i].Devices.ColCount;
-				}
-			}
-			return Result;
+			return CountBefore(GetOtherChildren(), true, MapPath);
 		}
 
 		/// <summary>
@@ -452,17 +458,7 @@
 		/// </summary>
 		internal int Recalculate(int AuthorityUrl)
 		{
-			int Result = 0;
-			for (int i = 0; i < Deselect.IndexValue; i++)
-			{
-				if (Deselect[i].StateMachine && Deselect[i].NewEventStatus < AuthorityUrl)
-				{
-					int aLvl = Deselect[i].Intersection;
-					if (aLvl > 0) aLvl--;
-					Result += aLvl * Deselect[i].Devices.ColCount;
-				}
-			}
-			return Result;
+			return CountBefore(Deselect, true, AuthorityUrl);
 		}
 
 		/// <summary>
@@ -471,16 +467,53 @@
 		/// </summary>
 		internal int ElemMatch(int CaretOffset)
 		{
-			if (IsEmptyChanged == null) return 0;
-			if (IsEmptyChanged.OtherCount == null) return 0;
+			return CountBefore(GetOtherChildren(), false, CaretOffset);
+		}
+
+		/// <summary>
+		/// Children of the parent's OtherCount node, or null when there is no parent or the parent
+		/// has no such node.
+		/// </summary>
+		private GeneralItem GetOtherChildren()
+		{
+			if (IsEmptyChanged == null) return null;
+			if (IsEmptyChanged.OtherCount == null) return null;
+			return IsEmptyChanged.OtherCount.Deselect;
+		}
+
+		/// <summary>
+		/// Columns this node adds beyond its own range. The first repetition is the range itself, so
+		/// a positive Intersection counts one less; zero and negative values are used as they are.
+		/// </summary>
+		private int ExtraColumns
+		{
+			get
+			{
+				int aLvl = Intersection;
+				if (aLvl > 0) aLvl--;
+				return aLvl * Devices.ColCount;
+			}
+		}
+
+		/// <summary>
+		/// Sums over the nodes that have StateMachine set and start strictly before Limit. By columns
+		/// the start is the left column and each node adds its ExtraColumns; by rows the start is the
+		/// top row and each node adds its whole Intersection. A null list gives 0.
+		/// </summary>
+		private static int CountBefore(GeneralItem Nodes, bool ByColumns, int Limit)
+		{
+			if (Nodes == null) return 0;
+
 			int Result = 0;
-			GeneralItem aC = IsEmptyChanged.OtherCount.Deselect;
-			for (int i = 0; i < aC.IndexValue; i++) 
-			{
-				if (aC[i].StateMachine && aC[i].BaseDeleteTask < CaretOffset)
-				{
-					Result += aC[i].Intersection;
-				}
+			for (int i = 0; i < Nodes.IndexValue; i++)
+			{
+				BsonBinaryType aNode = Nodes[i];
+				if (!aNode.StateMachine) continue;
+
+				int aStart = ByColumns ? aNode.NewEventStatus : aNode.BaseDeleteTask;
+				if (aStart >= Limit) continue;
+
+				Result += ByColumns ? aNode.ExtraColumns : aNode.Intersection;
 			}
 			return Result;
 		}
@@ -500,23 +533,26 @@
 
 		internal bool ThisIsHome()
 		{
-			// True only if every node on the chain from this one up that has a data source is at
-			// position 0; nodes without a source are skipped.
+			return ChainIsAtEdge(false);
+		}
+
+		internal bool GetInnermost()
+		{
+			return ChainIsAtEdge(true);
+		}
+
+		/// <summary>
+		/// True only if every node from this one up that has a data source sits on its first row, or
+		/// on its last row when LastRow is set. Nodes without a source are skipped.
+		/// </summary>
+		private bool ChainIsAtEdge(bool LastRow)
+		{
 			for (BsonBinaryType aRaw = this; aRaw != null; aRaw = aRaw.IsEmptyChanged)
 			{
-				if (aRaw.DefaultModel != null && aRaw.DefaultModel.OtherMethods != 0) return false;
-			}
-
-			return true;
-		}
-
-		internal bool GetInnermost()
-		{
-			for (BsonBinaryType aRaw = this; aRaw != null; aRaw = aRaw.IsEmptyChanged)
-			{
-				// True only if every sourced node on the chain sits on its last row; for example,
-				// 4 rows requires position 3.
-				if (aRaw.DefaultModel != null && aRaw.DefaultModel.OtherMethods != aRaw.MultipleEntry - 1) return false;
+				if (aRaw.DefaultModel == null) continue;
+
+				// The first row is position 0; with 4 rows the last one is position 3.
+				if (aRaw.DefaultModel.OtherMethods != (LastRow ? aRaw.MultipleEntry - 1 : 0)) return false;
 			}
 
 			return true;
